A barcode image on a printed label row is always stretched into a box derived from the area's width and height, and it always starts at the same fixed x. A square code, such as a QR code, therefore comes out flattened and may not scan. The column and alignment given for the area are ignored.

Callers should be able to ask, per area, for the image to keep its proportions and sit in its own column by the area's alignment, without the row advancing less than taller text before it. Areas that do not ask must print exactly as now.

The barcode branch of Paint draws BarCodeImage into a rectangle that starts at x 10, is 0.7 of the area width wide and is three times the height tall. Nothing in that rectangle comes from the image itself, so DrawImage scales the two axes independently. The branch also sets maxLeft, the vertical advance of the row, to the height of this box.

For a one-dimensional barcode this is mostly harmless, because stretching the bars vertically keeps their relative widths. A two-dimensional code is different, since its modules have to stay close to square for a reader to decode it. Take an area 300 wide with a height of 20 and a square image of 100 by 100 pixels. The box is 210 by 60, so each pixel is drawn 2.1 units wide and 0.6 units high, which is a heavily flattened code.

The fixed x is the second half of the problem. The text branch right below draws at left with the full area width and passes the area's StringFormat, so text respects both its column and its alignment. The image respects neither. If the barcode area is the second one in a row and starts at x 75, the image still begins at x 10 and runs over the first column. A proportional image is usually narrower than the box, so its position matters even more once the stretching is gone.

I want this to be an option and not a new default. Labels that print one-dimensional codes today probably rely on the wide, tall box, and a change of row advance would move every row printed after the code. The templates add most of their areas through the AddArea overload that takes a column count, an alignment and a PrintLabelStyleData, so a trailing optional parameter that defaults to false leaves those calls compiling and drawing as before. I add the same parameter to the other two overloads, because each one forwards to the next and the value has to reach the GHRectangle.

The option belongs on the area and not on GHLine. The image, the IsCode flag and the StringFormat that decides the alignment are all held per area, and only one area in a row may need the proportional treatment. I also considered deciding automatically from the image, for example treating a square image as a two-dimensional code. That would silently change existing labels, and some two-dimensional codes are rectangular, so an explicit FitImage flag is safer.

For the size, I keep cx and cy as upper limits and do not invent new ones. The scale is the smaller of cx divided by the image width and cy divided by the image height, and it applies to both axes. The image then never exceeds the box it would fill today, so turning the option on cannot make the code itself wider or taller. With the 100 by 100 image the candidates are 2.1 and 0.6, so the scale is 0.6 and the result is 60 by 60.

For the position, I use the area's own left and width together with StringFormat.Alignment, like the text branch. With the area starting at 0 and 300 wide, the 60-wide image starts at 0 for Near, at 120 for Center and at 240 for Far. Near therefore loses the fixed offset of 10, which is intended, because the image then lines up with text in the same column. In a column that starts at 75 and is 225 wide, a centred 60-wide image starts at 157.5 and stays clear of the first column.

The row advance needs its own rule. In the stretched case maxLeft is assigned the box height, which discards whatever earlier areas have contributed. A proportional image can be much lower than the box: a 400 by 50 image in the same 300-wide area gets a scale of 0.525 and is drawn 210 by 26.25 instead of 210 by 60. If I assigned that height, the next row could be printed over taller text before the image. I therefore take the larger of maxLeft and the drawn image height, but only when the option is on. With text 80 high before the image, the advance stays 80, whereas the stretched path would set it to 60.

I leave the plain assignment in the stretched path alone. Replacing it with a comparison would look tidy, but it would change the spacing of labels that do not use the option.

A few inputs need care. The last AddArea overload accepts a StringFormat directly, so a caller can pass null, which DrawString tolerates. The new helper reads Alignment, so it treats a missing format as Near. If the area has no width or no height, one of the limits is 0 and the scale becomes 0, which gives an empty rectangle. The stretched path also gets a rectangle without width or height there, so I add no special case. The scale uses the pixel width and height of the image, which is the right measure for a code whose modules are drawn as blocks of pixels.

The calculation goes into a small private method beside GetAreaSize, so that Paint only chooses between the two layouts. FitImage becomes a property of GHRectangle, and an area built without it has the value false.

A test should paint onto a bitmap and pin both modes. With the option off, the image must still fill the box at x 10, and the Graphics transform must advance by the full box height. With it on, a square image must come out square, start at the x that each of the three alignments implies, and stay inside its column when it is the second area. One more case should place tall text before a low image and check that the transform advances by the text height. A wide image is worth including too, because there the width is the limiting side and not the height.

@@ -81,14 +81,26 @@
                     //
                     if (area.IsCode && area.BarCodeImage != null)
                     {
-                        // The image is drawn at a fixed x of 10, 70% of the area width wide and
-                        // three times the row height tall.
+                        // The image gets at most 70% of the area width and three times the row
+                        // height.
                         var cx = (float)width * 0.7f;
                         var cy = height * 3f;
-                        // Assigned rather than compared, so this image height replaces any advance
-                        // gathered from earlier areas in the row.
-                        maxLeft = cy;
-                        graphics.DrawImage(area.BarCodeImage, new RectangleF(10f, top, cx, cy));
+                        if (area.FitImage)
+                        {
+                            var bounds = GetFitImageBounds(area, left, top, width, new SizeF(cx, cy));
+                            // A proportional image can be lower than text earlier in the row, so it
+                            // may only raise the advance.
+                            maxLeft = Math.Max(maxLeft, bounds.Height);
+                            graphics.DrawImage(area.BarCodeImage, bounds);
+                        }
+                        else
+                        {
+                            // Stretched over the whole box at a fixed x of 10. The advance is
+                            // assigned rather than compared, so this image height replaces any
+                            // advance gathered from earlier areas in the row.
+                            maxLeft = cy;
+                            graphics.DrawImage(area.BarCodeImage, new RectangleF(10f, top, cx, cy));
+                        }
                     }
                     //
                     // 文本 
@@ -126,10 +138,38 @@
         }
 
         /// <summary>
+        /// Returns the largest rectangle with the image's own proportions that stays within limit,
+        /// placed in the column by the area's horizontal alignment. A 100 x 100 image with a limit
+        /// of 210 x 60 gives 60 x 60. An area without a StringFormat is treated as Near.
+        /// </summary>
+        private static RectangleF GetFitImageBounds(GHRectangle area, float left, float top, float width, SizeF limit)
+        {
+            var image = area.BarCodeImage;
+            var scale = Math.Min(limit.Width / image.Width, limit.Height / image.Height);
+            var imageWidth = image.Width * scale;
+            var imageHeight = image.Height * scale;
+
+            var alignment = area.StringFormat == null ? StringAlignment.Near : area.StringFormat.Alignment;
+            var x = left;
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    x = left + (width - imageWidth) / 2;
+                    break;
+                case StringAlignment.Far:
+                    x = left + width - imageWidth;
+                    break;
+            }
+
+            return new RectangleF(x, top, imageWidth, imageHeight);
+        }
+
+        /// <summary>
         /// Adds nothing when data is null, which leaves the row empty. "大" and "倍高" raise
         /// FontSizeEx by 2 points, while "小", "倍宽" and any other value keep it as it is.
-        /// </summary>
-        public void AddArea(float col, System.Drawing.StringAlignment alignment, PrintLabelStyleData data)
+        /// fitImage only matters for barcode images, see GHRectangle.FitImage.
+        /// </summary>
+        public void AddArea(float col, System.Drawing.StringAlignment alignment, PrintLabelStyleData data, bool fitImage = false)
         {
             if (data != null)
             {
@@ -146,22 +186,22 @@
                         break;
                 }
 
-                AddArea(col, data.Title, data.Value, data.Visible, data.Selected, emSize, data.IsBold ? FontStyle.Bold : FontStyle.Regular, alignment, data.FamilyName, data.IsCode, data.BarCodeImage);
-            }
-        }
-
-        public void AddArea(float col, string name, string content, bool visible, bool selected, float emSize, System.Drawing.FontStyle style, System.Drawing.StringAlignment alignment, string familyName, bool isCode = false, Image image = null)
+                AddArea(col, data.Title, data.Value, data.Visible, data.Selected, emSize, data.IsBold ? FontStyle.Bold : FontStyle.Regular, alignment, data.FamilyName, data.IsCode, data.BarCodeImage, fitImage);
+            }
+        }
+
+        public void AddArea(float col, string name, string content, bool visible, bool selected, float emSize, System.Drawing.FontStyle style, System.Drawing.StringAlignment alignment, string familyName, bool isCode = false, Image image = null, bool fitImage = false)
         {
             // Wraps the horizontal alignment in a StringFormat that also centres text vertically
             // within the area rectangle.
-            AddArea(col, name, content, visible, selected, emSize, style, new System.Drawing.StringFormat { Alignment = alignment, LineAlignment = StringAlignment.Center }, familyName, isCode, image);
+            AddArea(col, name, content, visible, selected, emSize, style, new System.Drawing.StringFormat { Alignment = alignment, LineAlignment = StringAlignment.Center }, familyName, isCode, image, fitImage);
         }
 
         /// <summary>
         /// Builds the area with a black brush and a font sized in points. The "宋体" family default
         /// applies only when this overload is called directly.
         /// </summary>
-        public void AddArea(float col, string name, string content, bool visible, bool selected, float emSize, System.Drawing.FontStyle style, System.Drawing.StringFormat stringFormat, string familyName = "宋体", bool isCode = false, Image image = null)
+        public void AddArea(float col, string name, string content, bool visible, bool selected, float emSize, System.Drawing.FontStyle style, System.Drawing.StringFormat stringFormat, string familyName = "宋体", bool isCode = false, Image image = null, bool fitImage = false)
         {
             var area = new GHRectangle
             {
@@ -174,7 +214,8 @@
                 Font = new System.Drawing.Font(familyName, emSize, style, System.Drawing.GraphicsUnit.Point, 134),
                 StringFormat = stringFormat,
                 IsCode = isCode,
-                BarCodeImage = image
+                BarCodeImage = image,
+                FitImage = fitImage
             };
 
             // Insertion order matters, because Paint places each area by the size of the one
@@ -207,5 +248,11 @@
         /// </summary>
         public bool IsCode;
         public Image BarCodeImage { get; set; }
+        /// <summary>
+        /// When true, Paint keeps the proportions of BarCodeImage and places it in the area's own
+        /// column by StringFormat.Alignment. When false, the image is stretched over a fixed box,
+        /// which distorts square codes.
+        /// </summary>
+        public bool FitImage { get; set; }
     }
 }
